When the common assemblies fail to load, the error list handed to callers is often useless. A bad registry value or an information file without an XML declaration sets the error flag but records nothing. Validation entries don't say which file or line is at fault, the missing assembly entry names no assembly, and a failed assembly load leaves no entry.

Every such failure should leave an entry saying what was being done, on which file or registry key, and why it failed. Existing wording should survive inside the fuller entries. Flags, return values for resolution and propagated load exceptions must stay as they are.

The error list is the only diagnostic channel this class has: calling code receives it together with a flag and is expected to log it. So the quality of the entries decides whether anyone can tell why script assemblies do not resolve. Going through the failure paths, I find three that leave no entry when something goes wrong, and several that leave an entry without the one detail a reader needs.

The worst case is the catch around the reading of the information file. It catches any exception, sets bErrors to true and discards the exception. Its own comment says that a bad registry value ends there. The result is a flag that says "errors" beside a list that may well be empty, which is the least helpful combination a caller can log.

Take a registry value of D:\Tools\Frame\ as an example. IndexOf looks for "Framework", finds nothing and gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The catch swallows it, so nothing about the registry is recorded. Even if I only logged that exception, its text would talk about a length below zero and not about a configuration value, so the lookup itself has to explain the problem as well.

I therefore let the registry lookup test iStrPos before calling Substring and throw an InvalidOperationException with a proper sentence. It separates three situations: the key does not exist, the value is missing or empty, or the value holds text without "Framework". For the example, the message names the key, the value name and D:\Tools\Frame\ itself. The method still fails for exactly the inputs that make it fail now, since the condition is the same negative index that Substring rejects.

The message also carries the bitness of the process, computed from IntPtr.Size. On 64-bit Windows a 32-bit process is redirected to a separate view of the software hive, so a key that an administrator can plainly see may be absent for the program. Without that detail "the key does not exist" would look wrong to the person reading it. I also collapse the doubled backslashes of strRegistryPath for display only, so the path can be pasted into a registry editor; the string used for opening the key is untouched.

An alternative is to return an empty or null path from the lookup and let callers check. I decide against it, because a half-valid path would travel further and change what customPath holds after a failure. Throwing keeps customPath null in that case, and the catch can use exactly this: a null customPath means the registry step failed, anything else means the reading of the information file failed. That gives the entry its context without a progress variable in that method.

The second silent case is an information file without an XML declaration. The code takes the first child as the declaration and its next sibling as the root element. For a file holding only a root element with one name in it, the first child is the root, NextSibling is null, and reading HasChildNodes throws a NullReferenceException that vanishes in the same catch. I add an explicit check that records which node was found first, in which file, and what layout is expected. It then returns true, the same flag value as today, with AssembliesList still null.

I deliberately do not make the reader accept such a file. That would be a change in what loads and not in what is reported. For the same reason a root without child nodes stays as it is: the comment there says AssembliesList stays null, and that path raises no error. Recording an entry for it would also have a side effect, because Validate returns the length of the whole list, and a later validation of a good file would then look failed.

Validate already records the exception text in its catch, but the text alone is ambiguous. Two files are involved, the schema and the information file, and a message about malformed XML gives a line and a position without necessarily saying which file they refer to. I keep a short description of the current activity, set at the start, before the schema is added and before the document is read, and put it in front of the exception text. The last description names both files, since the reader may only finish compiling the schema when it is created.

The validation handler has the same gap in another form: it stores e.Exception.Message and drops the severity and the position that the event carries. Warnings are reported to the list too, so the reader cannot tell them from errors. The new entry starts with the same message and appends, in brackets, the severity, the source URI and the line and position. Where the line number is zero I leave line and position out, because "line 0" only misleads, and an empty URI becomes "an unnamed file". A schema exception that is thrown instead of reported gets the same location through the shared helper.

In ResolveAssembly the missing file entry says only that the assembly does not exist in the given path, with neither the assembly nor the path. With several scripts resolving several names, that line is close to worthless. I keep the sentence as the start of the entry and follow it with the requested name and destPath. For a request for Foo with a common folder of D:\Tools\SEditorsCommon, the entry now ends by naming Foo and D:\Tools\SEditorsCommon\Foo.dll. The method still returns null.

Assembly.LoadFrom can fail even though the file exists, for instance on a damaged file or one built for the wrong platform. That exception currently leaves the method with no trace in the list. I record it and rethrow with a bare throw, so the caller gets the same exception and stack. Returning null instead would be tempting, but it would turn a precise failure into a generic resolution failure. HasErrors stays unset here, as it does for the missing file, because it describes the initial reading and setting it would block all later resolutions.

The entries must remain plain strings. Calling code in the tests converts the whole list to a string array, so a structured error object would break that conversion. The script import code takes the list through GetErroList, and whatever it does with the entries, it probably treats them as text. One visible consequence remains: a failed load now adds an entry, so a later Validate call counts it, just as it already counts a missing assembly file.

Tests should pin the pairing of flag and list. A registry value without "Framework" should give HasErrors true and an entry containing that value, and a file without a declaration should give an entry containing its path. A schema violation should yield an entry that still contains the validator's own message plus a line number. For resolution, a listed name without a file should return null and leave an entry with the name and full path, while a corrupt file should throw as before and leave one too. As the instance is built once per domain, each initial reading case needs its own domain or process.

@@ -111,6 +111,17 @@
                 //Get its chlid and starting point for traversal.
                 XmlNode assembliesNode = declarationNode.NextSibling;
 
+                if (assembliesNode == null)
+                {
+                    // Without an XML declaration the root element itself is the first child, and
+                    // nothing follows it.
+                    this.m_errorList.Add(string.Format(
+                        "No node follows '{0}' in '{1}'. The file must start with an XML declaration, followed by the root element.",
+                        declarationNode.Name, assembliesInfoPath));
+                    bErrors = true;
+                    return bErrors;
+                }
+
                 if (assembliesNode.HasChildNodes == true)
                 {
                     // Without child nodes under the root, AssembliesList stays null.
@@ -123,10 +134,19 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception, including a bad registry value, only sets the error flag. The
-                // static constructor therefore never throws from here.
+            catch (Exception ex)
+            {
+                // Any exception, including a bad registry value, is recorded in the error list and
+                // sets the error flag. The static constructor therefore never throws from here.
+                // The path is only set once the registry lookup has succeeded.
+                if (customPath == null)
+                {
+                    AddError("obtaining the common folder from the registry", ex);
+                }
+                else
+                {
+                    AddError(string.Format("reading the assemblies information file in '{0}'", customPath), ex);
+                }
                 bErrors = true;
             }
             return bErrors;
@@ -139,6 +159,8 @@
         public int Validate(string strFileName)
         {
             XmlReader objXmlReader = null;
+            // Describes the work in progress, so that the catch below can tell what failed.
+            string strActivity = string.Format("locating the schema file for '{0}'", strFileName);
             try
             {
                 //Get XSD schema path.
@@ -161,7 +183,12 @@
                 objXmlReaderSettings.ValidationEventHandler +=
                     new ValidationEventHandler(validator_ValidationEventHandler);
 
+                strActivity = string.Format("loading the schema file '{0}'", strAssembliesSchemaFileName);
                 objXmlReaderSettings.Schemas.Add(null, strAssembliesSchemaFileName);
+
+                // The schema may be compiled only when the reader is created, so both files are named.
+                strActivity = string.Format("validating '{0}' against the schema file '{1}'",
+                    strFileName, strAssembliesSchemaFileName);
 
                 using (objXmlReader = XmlReader.Create(strFileName, objXmlReaderSettings))
                 {
@@ -174,8 +201,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = ex.ToString();
-                this.m_errorList.Add(strMessage);
+                AddError(strActivity, ex);
             }
 
             return this.m_errorList.Count;
@@ -188,7 +214,45 @@
         /// <param name="e">validation event</param>
         public void validator_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            this.m_errorList.Add(e.Exception.Message);
+            // Warnings share the list with errors, so the entry tells which of the two it is.
+            this.m_errorList.Add(string.Format("{0} ({1} in {2})",
+                e.Exception.Message, e.Severity, DescribeLocation(e.Exception)));
+        }
+
+        /// <summary>
+        /// Adds an entry to the error list for an exception, with the work that it interrupted.
+        /// </summary>
+        /// <param name="strActivity">what was being done, worded to follow "Failed while"</param>
+        /// <param name="ex">exception that was caught</param>
+        private void AddError(string strActivity, Exception ex)
+        {
+            string strMessage = "Failed while " + strActivity;
+
+            // The text of a schema exception does not tell the position, so it is added here.
+            XmlSchemaException objSchemaException = ex as XmlSchemaException;
+            if (objSchemaException != null)
+            {
+                strMessage += " (" + DescribeLocation(objSchemaException) + ")";
+            }
+
+            this.m_errorList.Add(strMessage + ". " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes the file and, if known, the line and position a schema exception refers to.
+        /// </summary>
+        /// <param name="ex">schema exception</param>
+        private static string DescribeLocation(XmlSchemaException ex)
+        {
+            string strLocation = string.IsNullOrEmpty(ex.SourceUri) ? "an unnamed file" : ex.SourceUri;
+
+            // Line numbers start at 1. Zero means that the position is not known.
+            if (ex.LineNumber > 0)
+            {
+                strLocation += string.Format(", line {0}, position {1}", ex.LineNumber, ex.LinePosition);
+            }
+
+            return strLocation;
         }
 
         /// <summary>
@@ -214,8 +278,32 @@
 
             // Keeps the text before "Framework" and appends "SEditorsCommon", e.g.
             // "<root>\Framework\" gives "<root>\SEditorsCommon". A missing or empty value has no
-            // "Framework", so Substring throws.
+            // "Framework", so it ends in the exception below, which tells what is wrong.
             iStrPos = RegistryValue.IndexOf("Framework", 0, RegistryValue.Length);
+            if (iStrPos < 0)
+            {
+                string strProblem;
+                if (EllelixSRegKey == null)
+                {
+                    strProblem = "the key does not exist";
+                }
+                else if (RegistryValue.Length == 0)
+                {
+                    strProblem = string.Format("the value '{0}' is missing or empty", strRegistryKey);
+                }
+                else
+                {
+                    strProblem = string.Format("the value '{0}' is '{1}', which does not contain 'Framework'",
+                        strRegistryKey, RegistryValue);
+                }
+
+                // 32-bit processes can be redirected to their own view of the registry, so the
+                // message tells which kind of process did the lookup.
+                throw new InvalidOperationException(string.Format(
+                    "Can't determine the common folder from registry key '{0}\\{1}' ({2}-bit process): {3}.",
+                    Registry.LocalMachine.Name, strRegistryPath.Replace(@"\\", @"\"), IntPtr.Size * 8, strProblem));
+            }
+
             RegistryValue = RegistryValue.Substring(0, iStrPos);
 
             RegistryValue += "SEditorsCommon";
@@ -262,12 +350,25 @@
             if (File.Exists(destPath) == false)
             {
                 // This message lands in the shared error list, though HasErrors stays unchanged.
-                errorlist.Add("Assembly does not exist in the given path.");
+                errorlist.Add(string.Format(
+                    "Assembly does not exist in the given path. '{0}' was expected at '{1}'.",
+                    args.Name, destPath));
                 return null;
             }
 
             //Upon success, load assembly from the .dll path.
-            return Assembly.LoadFrom(destPath);
+            try
+            {
+                return Assembly.LoadFrom(destPath);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still gets the exception, and HasErrors stays
+                // unchanged.
+                CommonData.CommonAssemblies.Instance.AddError(
+                    string.Format("loading assembly '{0}' from '{1}'", args.Name, destPath), ex);
+                throw;
+            }
         }
     }
 }
